The shield can only ever show one hit. Every new hit replaces the one before it, so a bright impact vanishes the moment another lands elsewhere, even a weak one. Shield materials whose shader declares more hit points (`_Pos_0`, `_Pos_1` and so on, without gaps) should show that many fading hits together, with the latest hit always visible. A shader with only `_Pos_0` keeps showing one. A hit repeated at the same point must not pile up on itself. Changing the quality material should keep the brightest running hits, and a disabled shield should come back without old ones.

The class is laid out for several hits but never gets past one. `shaderProps` and `shaderPropsID` are arrays, `interpolators` is their size and `curProp` is the slot to write, yet `interpolators` is fixed at 1 and `OnHit` never moves `curProp` forward. The wrap-around test compares `curProp` with `interpolators`, which is 0 against 1, so it is never true. Every hit lands in slot 0.

The visible result is that a shield under fire forgets. Say a hit lands with alpha 1 and has faded to 0.6 when a second arrives at another point with `hitAlpha` 0.3. Today slot 0 is overwritten: the 0.6 impact is gone at once and only the weak one is left. The stronger of the two disappears in the middle of its fade, which is the opposite of what an easing effect is for.

Simply raising `interpolators` to some larger constant is tempting, but it would be a guess about the shader. A slot the shader does not know is a hit that is stored and never drawn, and with four slots on a shader that only has `_Pos_0`, most hits would go missing. The material is the only thing that knows how many positions it can take, so I want to ask it.

So I count properties from `_Pos_0` upward with `HasProperty` and stop at the first one missing. A shader that declares `_Pos_0` to `_Pos_2` gets three slots; one that declares only `_Pos_0` gets one. I considered a public count in the inspector, but it would have to be kept in step with each material in `qualityMatList` by hand, and nothing would tell anybody when it was wrong.

There is one trap in the count. `HasProperty` looks at what the shader declares as properties, and a shader can use `_Pos_0` as a plain uniform without declaring it. Such a shader works today because the vector is written regardless. The count therefore never goes below one, so `_Pos_0` always has a slot and such a shield behaves as it does now. It only cannot gain further slots until the properties are declared.

Next is which slot a new hit takes. A plain ring would be the shortest thing to write, but it gives up the oldest hit even when that one is still the brightest, since `hitAlpha` differs between hits. Giving up the faintest slot loses least on screen. Unused slots hold a `w` of 0, so they are chosen first without a separate notion of free or busy.

With two slots, the earlier example now goes differently. The first hit sits in slot 0 at 0.6, slot 1 is at 0, and the 0.3 hit goes into slot 1, so both are kept. If a third hit with alpha 1 arrives when they stand at 0.5 and 0.25, it takes slot 1 and the 0.5 hit goes on fading. The newest hit always gets a place, even when it is weaker than everything stored, which matches the present rule that the latest hit is shown.

Ties need a rule too. Several hits stored in the same frame with alpha 1 all have the same `w`, and a scan that always began at slot 0 would then keep replacing the same one. I start the scan at `curProp` and set that to the slot after the last one written, so equal slots take turns. This gives the existing field the job its name suggests. With one slot the arithmetic always comes back to 0.

The repeating mode brings a side effect that has to be handled. Per the header, Spanning places a hit at `continuousModePlayTrans` every `playInterval` seconds, and today each repeat replaces the previous one. With several slots and a short interval, the same point would occupy two or three of them, and a shader that sums its hits would probably glow brighter than it was tuned for. So a hit at the point of one that still has alpha takes that slot again. The comparison uses the tolerance of `Vector3` equality, in the mesh's local space, so it holds while the shield itself moves, as long as the transform moves with it.

That match has to require a `w` above 0. An unused slot has its position at the local origin, and a real hit at the origin would otherwise match an empty slot while a live one for the same point sat further along. With the condition in place, the scan passes the empty slot and finds the live one.

The quality change is the other place where the slot count matters. `RefreshQualityMat` puts a different material on the renderer, and that one may declare a different number of positions. If the arrays kept their old size, hits could sit in slots the new shader cannot draw, or new slots would go unused. I refit after `mat` is read back. When the count is the same, nothing is touched. When it differs, each old hit is offered the faintest new slot and kept only if it is brighter. Three hits at 0.9, 0.2 and 0.5 moving to two slots leave 0.9 and 0.5. I do not write to the material there; the vectors go out through `FadeMask` as before.

I looked at sorting the old hits by alpha instead. It needs a generic sort over a value type with a comparison delegate, which can be troublesome on platforms that compile ahead of time, and the slot picker already does the needed work. `RefreshQualityMat` can also be called before `Start`, since it only needs `shield` and the list. In that case there are no old hits to carry, the arrays are built there, and `Start` finds them already fitting or fits them again.

Disabling needs attention for the same reason. `OnDisable` resets the timer and flags but leaves the stored hits. With one slot, the next hit replaces whatever was left over. With several, an effect played again would share the shield with remains of the previous run, at points that no longer mean anything. Clearing the slots in `OnDisable` keeps each run to its own hits. For a single-slot shield, it also means a leftover no longer resumes its fade between enabling and the next hit, which a caller could notice and which I think is right. The object can be disabled before `Start` has run, so the clearing has to accept that there are no slots yet.

A test should pin down a few things: two distinct hits on a two-slot material both survive, a third takes the fainter slot, a repeat at the same point uses one slot, a material with only `_Pos_0` behaves as one slot, and moving from three slots to two keeps the brightest two. Disabling and enabling should leave every `w` at 0. What still has to be checked is each shield shader in use, since only those that declare more than `_Pos_0` gain anything, and their look with overlapping hits is up to the shader. No public name or signature changes, so callers of `OnHit`, `PlayEffectOnce` and `RefreshQualityMat` need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Drives a shield hit effect: OnHit stores a hit point in the shield mesh's local space with an
- * alpha in w, and FadeMask eases that alpha toward zero and writes it to the shader property
- * _Pos_0. In Continuous mode, Update places a hit at continuousModePlayTrans and, in Spanning
- * mode, repeats it every playInterval seconds. In PlayOnce mode, PlayEffectOnce places a hit,
- * Update deactivates the GameObject after playInterval, and OnDisable then resets the timer and
- * flags. Start must run before any hit.
+ * alpha in w, and FadeMask eases that alpha toward zero and writes it to the shader. Several hits
+ * can fade side by side: there is one slot for each of the properties _Pos_0, _Pos_1, ... that the
+ * shield's material declares, and a new hit takes the faintest slot. In Continuous mode, Update
+ * places a hit at continuousModePlayTrans and, in Spanning mode, repeats it every playInterval
+ * seconds. In PlayOnce mode, PlayEffectOnce places a hit, Update deactivates the GameObject after
+ * playInterval, and OnDisable then clears the hits and resets the timer and flags. Start must run
+ * before any hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,10 @@
     private MeshFilter mesh;
     private int[] shaderPropsID;
     private Vector4[] shaderProps;
+    private const string HitPropPrefix = "_Pos_";
+    // Number of hit slots; FitHitSlots sets it from the material's shader.
     private int interpolators = 1;
+    // Slot at which the search for the next hit's place begins.
     private int curProp = 0;
     public float DecaySpeed = 2.0f;
     public float ReactSpeed = 0.1f;
@@ -52,6 +57,7 @@
 
     void OnDisable()
     {
+        ClearHits();
         passedPlayTime = 0f;
         bStartContPlay = true;
         bStartNextOncePlay = true;
@@ -61,24 +67,20 @@
     {
         mat = shield.renderer.material;
         mesh = shield.GetComponent<MeshFilter>();
-        shaderPropsID = new int[interpolators];
-        for (int i = 0; i < interpolators; i++)
-        {
-            shaderPropsID[i] = Shader.PropertyToID("_Pos_" + i);
-        }
-
-        shaderProps = new Vector4[interpolators];
+        FitHitSlots();
         bCanStartUpdate = true;
     }
 
     /// <summary>
     /// qualityLevel is 1-based, so level 1 uses qualityMatList[0]; mat is read back so FadeMask
-    /// writes to the material now on the renderer.
+    /// writes to the material now on the renderer. The hit slots are fitted to that material, and
+    /// the brightest running hits are kept if it has fewer of them.
     /// </summary>
     public void RefreshQualityMat(int qualityLevel)
     {
         shield.renderer.material = qualityMatList[qualityLevel - 1];
         mat = shield.renderer.material;
+        FitHitSlots();
         shield.SetActive(true);
     }
 
@@ -98,8 +100,29 @@
         // 0..1, so a hitAlpha of 1.5 is stored as 1.
         Vector4 t = mesh.transform.InverseTransformPoint(hitPoint);
         t.w = Mathf.Clamp(hitAlpha, 0.0f, 1.0f);
-        shaderProps[curProp] = t;
-        if (curProp == interpolators) curProp = 0;
+        int slot = PickHitSlot(t);
+        shaderProps[slot] = t;
+        curProp = (slot + 1) % interpolators;
+    }
+
+    // A hit at the point of one that is still fading takes that slot again, so a repeating hit does
+    // not pile up on itself. Any other hit takes the faintest slot; the search starts at curProp,
+    // so equally faint slots take turns.
+    int PickHitSlot(Vector4 hit)
+    {
+        Vector3 point = hit;
+        int best = curProp;
+        for (int n = 0; n < interpolators; n++)
+        {
+            int i = (curProp + n) % interpolators;
+            Vector3 slotPoint = shaderProps[i];
+            // Unused slots lie at the local origin with w 0 and must not match a hit there.
+            if (shaderProps[i].w > 0f && slotPoint == point)
+                return i;
+            if (shaderProps[i].w < shaderProps[best].w)
+                best = i;
+        }
+        return best;
     }
 
     void FadeMask()
@@ -113,6 +136,57 @@
             shaderProps[i] = Vector4.Lerp(shaderProps[i], target, Time.deltaTime * DecaySpeed);
             mat.SetVector(shaderPropsID[i], shaderProps[i]);
         }
+    }
+
+    // Makes one slot for each _Pos_N property of the current material, counting up from _Pos_0 to
+    // the first one missing. There is always at least one slot, because a shader may use _Pos_0
+    // without declaring it as a property.
+    void FitHitSlots()
+    {
+        int count = 0;
+        while (mat.HasProperty(HitPropPrefix + count))
+        {
+            count++;
+        }
+        count = Mathf.Max(count, 1);
+
+        if (shaderProps != null && shaderProps.Length == count)
+            return;
+
+        Vector4[] oldProps = shaderProps;
+        interpolators = count;
+        curProp = 0;
+        shaderProps = new Vector4[interpolators];
+        shaderPropsID = new int[interpolators];
+        for (int i = 0; i < interpolators; i++)
+        {
+            shaderPropsID[i] = Shader.PropertyToID(HitPropPrefix + i);
+        }
+
+        if (oldProps == null)
+            return;
+        // Each old hit replaces the faintest one kept so far if it is brighter, which leaves the
+        // brightest hits when there are fewer slots than before.
+        for (int i = 0; i < oldProps.Length; i++)
+        {
+            int slot = PickHitSlot(oldProps[i]);
+            if (oldProps[i].w > shaderProps[slot].w)
+            {
+                shaderProps[slot] = oldProps[i];
+            }
+        }
+    }
+
+    void ClearHits()
+    {
+        // The object can be disabled before Start, when there are no slots yet.
+        if (shaderProps == null)
+            return;
+        for (int i = 0; i < interpolators; i++)
+        {
+            shaderProps[i] = Vector4.zero;
+        }
+        curProp = 0;
     }
 
     void Update()
